A Range header that lists several byte ranges is ignored today: the client gets a 200 with the whole file, however little it asked for. PDF viewers and resuming clients then transfer far more than they need.

Lists of up to 16 ranges should get a 206 holding only those bytes, as multipart/byteranges, in ascending file order with overlapping or touching ranges joined. If one range is left, the answer is an ordinary single-range 206. Ranges past the end drop out, with 416 only if none remain. Malformed or longer lists still get the full file. Single-range requests must behave as before.

The range handling in SendAsync accepts a Range header only if the file is not empty, If-Range matches when present, the unit is bytes and the value contains no comma. That last condition, `!range.Contains(',')`, is what turns lists away before any parsing. Anything with a comma skips the block, `partial` stays false, and the response is a plain 200 over the full size.

That is allowed, since a server may ignore Range, but it is costly for the clients that use lists. Take a file of 1,000,000 bytes of type application/pdf and the header "bytes=0-999,999000-999999". Under the present lines the client gets 200 and 1,000,000 bytes, although it wanted 2,000. Both the browser download endpoint and the WebDAV endpoint go through this method, so both gain from solving it here.

With the new lines the same request gives 206 with a multipart/byteranges type. The two data pieces are 2,000 bytes. The framing is a 105-byte head for the first part, 115 bytes for the second and 40 for the closing delimiter, so Content-Length is 2,260. Each part names its own Content-Range, "bytes 0-999/1000000" and "bytes 999000-999999/1000000", and the outer response carries none, which is what the RFC requires for multipart.

The code that understands a single spec already exists, and I do not want a second parser beside it. The least disturbing shape is to split the value at commas and let the existing block become the body of a loop, with `start`, `end` and `parsed` local to each turn. The split trims each entry, which replaces the old `Trim` on the whole value, so a header with one spec reaches the same parsing as before.

The outcome per spec has to keep today's distinctions. A start at or past the end currently produces 416 at once. In a list it only makes that one range unsatisfiable, so it drops out, and 416 follows after the loop if nothing is left. With size 100, "bytes=100-" still gives 416 with "bytes */100", while "bytes=0-9,200-300" becomes a single-range 206 for 0-9 with length 10. The check for a start beyond the end still runs before the check for inversion, so the order of those two decisions does not move for single ranges.

Malformed and inverted specs are different. Today "bytes=50-10" is served as a full 200, and I keep that rule for the entire list: one bad spec sets `partial` back to false and ends the loop. "bytes=0-9,50-10" therefore gets the whole file, as it does now. Serving only the good half would hide a client bug and leave it guessing which parts it received.

Empty list entries need a thought as well. HTTP list syntax tolerates them, so they are removed in the split. "bytes=0-9," gets the full file today because of the comma and will get 206 for the first ten bytes. A value with nothing after "bytes=" yields no specs at all; `partial` is then false from the start, so it stays a 200 and does not slip into the 416 branch.

Next comes the order of the parts. The present code reaches the range start with Seek when the stream allows it and with SkipAsync otherwise, and SkipAsync can only go forward. If I honoured the requested order, a non-seekable stream would have to be reopened for every step back. So I sort the ranges by start and join those that overlap or touch; a single open stream then serves them all in one pass. The cost is that parts may not arrive in the order asked for. The RFC prefers request order, but clients must read each part's Content-Range anyway, so I accept that trade for a simple and predictable read.

Joining also keeps any byte from being sent twice. With size 100, "bytes=50-80,0-60" is a 200 with 100 bytes today. After sorting and joining it is the one range 0-80, so the client gets an ordinary 206 with "bytes 0-80/100" and length 81. When one range remains I always use the ordinary form: a multipart answer to a single-range request is forbidden, and for a list that shrinks to one it only adds framing.

I also want an upper bound on the number of specs, because each part costs a head and possibly a seek. Sixteen is a judgement, probably generous for document viewers. A longer list is ignored and answered with the full file, the same result as now. For very small files the multipart form can be bigger than the file itself, because a head is around a hundred bytes. I leave that alone: the client asked for parts, the bound keeps the excess small, and another fallback rule would make the behaviour harder to predict.

Content-Length must be right before the body starts, and HEAD has to report it without opening the stream. So I build the part heads and the closing delimiter as byte arrays up front and add their real lengths to the sum of the ranges. ASCII encoding gives one byte per character, and the arrays counted are the arrays written later. The part type is whatever `res.ContentType` holds at that point, so the inline or octet-stream decision made earlier carries over into the parts; only then is the outer type overwritten. For an empty file the fallback range is 0 to -1, which sums to 0, so the special case for size 0 is no longer needed.

The copy loop moves inside a loop over the ranges, tracking the current position so that the skip distance is `start - position` and not the absolute start. For a single range the position is 0, so the seek or skip is the one made today. The loop currently breaks when the stream ends early and leaves the body short. With several parts a break would go on to write the next head into the middle of a truncated part, so I return instead. The body is then still short, but what was sent is a clean prefix of the announced response.

The tests should pin the single-range results first: a closed range, an open one, a suffix, an inverted one and one past the end, with status, Content-Range and length. For lists they should parse the multipart body and compare each part with the matching slice of the file, and check that Content-Length equals the bytes actually written. The cases worth naming are overlap, touching ranges, reverse order, one unsatisfiable entry, all unsatisfiable, one malformed entry, a trailing comma, and 16 against 17 specs.

Two more tests guard the less obvious paths. One sends a list against a non-seekable stream, where a wrong skip distance would shift the second part without any error. The other sends HEAD with a list and expects a 206, the multipart type and the same length as GET; the boundary is new for each response, but its length is fixed, so the totals agree. The introductory comments speak of a single Range and have to be brought in line too.

@@ -2,9 +2,10 @@
  * Sends one file, or one stored version of it, over HTTP with conditional and range handling.
  * SendAsync first takes metadata from the node or the chosen version and sets the caching and
  * security headers. It then answers 304 or 412 from the conditional headers, picks inline or
- * attachment and the Content-Type, parses a single Range, and sets the status and length. Only
- * non-HEAD, non-empty responses open the stream and copy exactly the computed length. SkipAsync
- * moves a non-seekable stream forward to the range start, and AsciiFallback builds the plain
+ * attachment and the Content-Type, parses one or more Ranges, and sets the status and length.
+ * Several ranges are answered as multipart/byteranges. Only non-HEAD, non-empty responses open
+ * the stream and copy exactly the computed length. SkipAsync moves a non-seekable stream forward
+ * to the next range start, Coalesce sorts and joins ranges, and AsciiFallback builds the plain
  * filename parameter.
  */
 using Evribex.Core.Abstractions;
@@ -14,7 +15,7 @@
 namespace Evribex.Server.Endpoints;
 
 /// <summary>Sicherer Datei-Versand für Browser, Share-Links und WebDAV: Inline/Download-Regeln,
-/// No-Sniff, CSP, ETag/304, Range/206 (WebKit-Medien).</summary>
+/// No-Sniff, CSP, ETag/304, Range/206 (WebKit-Medien), auch mehrteilig.</summary>
 public static class FileDownload
 {
     /// <summary>
@@ -24,6 +25,9 @@
     private static readonly string[] InlinePrefixes =
         ["image/png", "image/jpeg", "image/gif", "image/webp", "image/bmp", "image/avif",
          "application/pdf", "text/plain", "audio/", "video/"];
+
+    /// <summary>A Range header listing more ranges than this is ignored.</summary>
+    private const int MaxRanges = 16;
 
     public static bool IsSafeInline(string contentType) =>
         InlinePrefixes.Any(p => contentType.StartsWith(p, StringComparison.OrdinalIgnoreCase));
@@ -86,19 +90,22 @@
                 + "; filename*=UTF-8''" + Uri.EscapeDataString(node.Name);
         }
 
-        // Range (RFC 9110): bytes=a-b, bytes=a-, bytes=-suffix
-        long start = 0, end = size - 1;
-        bool partial = false;
+        // Range (RFC 9110): bytes=a-b, bytes=a-, bytes=-suffix, or a comma-separated list of them
+        var ranges = new List<(long Start, long End)>();
+        string[] specs = [];
         var range = http.Request.Headers.Range.FirstOrDefault();
         var ifRange = http.Request.Headers.IfRange.FirstOrDefault();  // RFC 9110 If-Range
         // Range is ignored for empty files, on an If-Range mismatch, for units other than bytes,
-        // and for multi-range requests containing a comma; all of these fall through to a full
-        // 200.
+        // and for lists longer than MaxRanges; all of these fall through to a full 200.
         if (range is not null && size > 0
             && (ifRange is null || FileStorageService.EtagMatches(ifRange, etag))
-            && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) && !range.Contains(','))
-        {
-            var spec = range["bytes=".Length..].Trim();
+            && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            specs = range["bytes=".Length..].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (specs.Length > MaxRanges) specs = [];
+        bool partial = specs.Length > 0;
+        foreach (var spec in specs)
+        {
+            long start = 0, end = size - 1;
             int dash = spec.IndexOf('-');
             bool parsed = dash >= 0;
             if (parsed && dash == 0)
@@ -120,44 +127,73 @@
                 // With size 100, "bytes=10-" and "bytes=10-500" both become 10-99.
                 end = Math.Min(end, size - 1);
             }
-            // Only a start at or past the end yields 416; with size 100, "bytes=100-" does.
-            if (parsed && start >= size)
-            {
-                res.Headers.ContentRange = $"bytes */{size}";
-                res.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
-                return;
-            }
-            // Unparseable or inverted ranges such as "bytes=50-10" are served as a full 200, not
-            // 416.
-            if (parsed && start <= end) partial = true;
-            else { start = 0; end = size - 1; }
-        }
-
-        // For size 0, end is -1, so the length is set to 0 directly.
-        long length = size == 0 ? 0 : (end - start + 1);
+            // A start at or past the end drops only this range from the list.
+            if (parsed && start >= size) continue;
+            // One unparseable or inverted range such as "bytes=50-10" voids the whole header,
+            // which is then served as a full 200, not 416.
+            if (!parsed || start > end) { partial = false; break; }
+            ranges.Add((start, end));
+        }
+        // 416 only if no range is left; with size 100, "bytes=100-" does that.
+        if (partial && ranges.Count == 0)
+        {
+            res.Headers.ContentRange = $"bytes */{size}";
+            res.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+            return;
+        }
+        ranges = partial ? Coalesce(ranges) : [(0, size - 1)];
+
+        // For size 0 the only range is 0 to -1, which adds up to 0.
+        long length = ranges.Sum(r => r.End - r.Start + 1);
         res.StatusCode = partial ? StatusCodes.Status206PartialContent : StatusCodes.Status200OK;
-        if (partial) res.Headers.ContentRange = $"bytes {start}-{end}/{size}";
+        var heads = new List<byte[]>();
+        byte[] tail = [];
+        if (ranges.Count > 1)
+        {
+            // Each part carries the type chosen above and its own Content-Range.
+            var boundary = Guid.NewGuid().ToString("N");
+            foreach (var (start, end) in ranges)
+            {
+                var lead = heads.Count == 0 ? "" : "\r\n";
+                heads.Add(System.Text.Encoding.ASCII.GetBytes(
+                    $"{lead}--{boundary}\r\nContent-Type: {res.ContentType}\r\nContent-Range: bytes {start}-{end}/{size}\r\n\r\n"));
+            }
+            tail = System.Text.Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n");
+            length += heads.Sum(h => (long)h.Length) + tail.Length;
+            res.ContentType = "multipart/byteranges; boundary=" + boundary;
+        }
+        else if (partial) res.Headers.ContentRange = $"bytes {ranges[0].Start}-{ranges[0].End}/{size}";
         res.ContentLength = length;
         // HEAD receives every header, including Content-Length, but no body.
         if (HttpMethods.IsHead(http.Request.Method) || length == 0) return;
 
         await using var stream = await files.OpenReadAsync(actor, node, versionId, http.RequestAborted).ConfigureAwait(false);
-        if (start > 0)
-        {
-            if (stream.CanSeek) stream.Seek(start, SeekOrigin.Begin);
-            else await SkipAsync(stream, start, http.RequestAborted).ConfigureAwait(false);
-        }
         var buf = new byte[81920];
-        long remaining = length;
-        while (remaining > 0)
-        {
-            // Each read is capped at the remaining count, so the body never exceeds
-            // Content-Length.
-            int r = await stream.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, remaining)), http.RequestAborted).ConfigureAwait(false);
-            if (r == 0) break;
-            await res.Body.WriteAsync(buf.AsMemory(0, r), http.RequestAborted).ConfigureAwait(false);
-            remaining -= r;
-        }
+        long position = 0;
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            var (start, end) = ranges[i];
+            if (heads.Count > 0) await res.Body.WriteAsync(heads[i], http.RequestAborted).ConfigureAwait(false);
+            // Ranges ascend without overlap, so even a non-seekable stream only moves forward.
+            if (start > position)
+            {
+                if (stream.CanSeek) stream.Seek(start, SeekOrigin.Begin);
+                else await SkipAsync(stream, start - position, http.RequestAborted).ConfigureAwait(false);
+            }
+            long remaining = end - start + 1;
+            while (remaining > 0)
+            {
+                // Each read is capped at the remaining count, so the body never exceeds
+                // Content-Length.
+                int r = await stream.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, remaining)), http.RequestAborted).ConfigureAwait(false);
+                // If the stream ends early the body stays short, and no further part is begun.
+                if (r == 0) return;
+                await res.Body.WriteAsync(buf.AsMemory(0, r), http.RequestAborted).ConfigureAwait(false);
+                remaining -= r;
+            }
+            position = end + 1;
+        }
+        if (tail.Length > 0) await res.Body.WriteAsync(tail, http.RequestAborted).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -182,4 +218,19 @@
         foreach (var c in name) ascii.Append(c < 32 || c > 126 || c is '"' or '\\' ? '_' : c);
         return ascii.ToString();
     }
+
+    /// <summary>
+    /// Sorts ranges by start and joins those that overlap or touch: 50-80 and 0-60 become 0-80.
+    /// </summary>
+    private static List<(long Start, long End)> Coalesce(List<(long Start, long End)> ranges)
+    {
+        var merged = new List<(long Start, long End)>(ranges.Count);
+        foreach (var r in ranges.OrderBy(x => x.Start))
+        {
+            if (merged.Count > 0 && r.Start <= merged[^1].End + 1)
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, r.End));
+            else merged.Add(r);
+        }
+        return merged;
+    }
 }
